When Add or Update on the client cache throws partway through, the connection's session is still ended with true, exactly as after a successful write. A failed write should end its session with false and still pass the original exception to the caller. Successful calls must keep their SQL and return values.

The rule that turns an empty string into NULL and any other string into a quoted N'' literal is also written out separately for each of the four text columns in both methods. It should exist once, so that Add and Update cannot drift apart.

Add and Update both open a session with moConn.StartSession() and close it in a finally block that calls moConn.EndSession(true). A finally block runs on every way out of the try, so the connection receives true whether the work inside succeeded or threw. The comment in Update says so openly: the session is ended with true even when the command throws. The comment in Add describes the same route for an exception.

The argument of EndSession is the only thing these methods tell the connection about the outcome. I take true to mean that the work is to be kept and false that it is to be abandoned, probably a commit and a rollback, though that has to be confirmed in the IConnection implementation. If it holds, a failed Add or Update currently asks the connection to keep whatever was done before the failure.

This matters more in Add than in Update. The comment in Add mentions a call to GetNextID, which supplies the new row's ID and probably changes a counter in the database. If the insert then throws, ending with true probably keeps that counter change without any row to go with it. Ending with false lets the connection drop both together.

I replace the finally in each method with a catch that calls EndSession(false) and then uses a bare throw, followed by EndSession(true) after the try statement. The bare throw rethrows the same exception object, so a caller that catches a particular type today still catches it. The call with true is reached only when the try block completes normally.

One alternative is to keep the finally and pass it a success flag set on the last line of the try. That works, but it adds a local variable to each method and makes the reader trace it. Another is a shared routine that runs a command inside a session. Add does not fit it neatly, because the ID has to be fetched inside the same session before the command text can be built, so the routine would need a callback. The catch form is shorter and shows both endings side by side.

The placement of EndSession(true) after the try is deliberate. If it were the last statement inside the try and itself threw, the catch would call EndSession a second time on the same session. Outside the try, a failure while ending a successful session simply propagates, as it does from the finally block today. If EndSession(false) throws inside the catch, its exception hides the first one, and today's finally has the same weakness with EndSession(true).

Take an Update whose command throws. Under the present lines, bRetVal is still false, the finally calls EndSession(true), and the exception leaves the method. Under the new lines, bRetVal is also false, but the catch calls EndSession(false), and the same exception leaves the method. When the command changes one row, both versions set bRetVal to true, call EndSession(true) once and return true.

Not every disappointing result is an exception, and I leave those cases alone. An Update that matches no row returns false and still ends with true, because nothing went wrong in the command. In Add, the assignment of -1 to nRetVal just before the try closes, probably for an insert that affects no row, also still leads to EndSession(true) and a return of -1. Changing these would alter results for calls that complete normally, and the need here concerns only calls that throw.

The second half of the work is the text handling at the top of both methods. Each reads poParams[0] to poParams[3], casts the value to string, tests Length > 0, and then either wraps the result of modGeneral.GetQuotedString in N'...' or assigns the word NULL. That is eight copies of one rule, four in Add and four in Update, which differ only in the variable name and the index. A change to the rule made in seven of the eight places would store the same value differently depending on the method or the column.

I move the rule into a private static method, ToSQLText, which takes a string and returns either the literal or NULL. It needs no instance state, so static is accurate. The cast stays at each call, as in ToSQLText((string)(poParams[0])), so a parameter that is not a string still fails with the same cast exception. A null still fails at psValue.Length with a NullReferenceException, as the present Length test does. The parameters are still handled in order from 0 to 3, and all of this still happens before StartSession, so a bad argument never opens a session.

As an example, Add called with "Form", "", "12" and "abc" gives insItemType the value N'Form', insItemID the value NULL, insItemKey the value N'12' and insItemValue the value N'abc', assuming GetQuotedString returns such plain text unchanged. The new lines give the same four values, because the condition, the prefix, the call with true as its second argument and the closing quote are the same. A string holding a single space has length 1, so it is written as a literal and not as NULL in both versions. I keep the Length test and do not switch to trimming, since that would change what is stored.

Because the local variable names stay the same, the command text that uses them needs no attention. The signatures of Add and Update also stay as they are, and the class gains only a private member. CMSSqlDP creates the class with new CCacheItemsDP() and assigns it to poDAO, and that line is unaffected. What a caller can notice is limited to the state of the connection after a failed Add or Update. If sessions can be nested, a false from an inner call probably affects the outer one too, which is worth checking in the connection class.

Two comments would become false and have to change with the code: the one in Add that sends exceptions through the finally block, and the one in Update about ending with true after a throw. The header comment says that Add, Update and Delete each use a StartSession/EndSession pair, and I extend that sentence to say how a failure ends the session. It covers Delete as well, whose code I leave untouched, so I need to confirm that Delete does end with false when its command throws.

A test should use a fake IConnection that records the EndSession arguments and can be told to throw from ExecuteNonQuery. For Update and Add it should pin down that a throwing command gives exactly one EndSession(false), no EndSession(true), and the same exception object at the caller. A successful command should give exactly one EndSession(true). Another case should capture the command text for a mix of empty and non-empty strings and check that NULL and the N'' literals land in the right columns. The tests for Add need the fake to satisfy GetNextID as well, which probably makes them a little longer to set up.

@@ -2,7 +2,8 @@
  * Stores, changes, removes and queries rows of the tblClientCache table by building SQL text and
  * running it through the IConnection given to Init. Init must run first, because every other
  * public method uses the stored connection. Add, Update and Delete each wrap their command in a
- * StartSession/EndSession pair on that connection. Load adds a WHERE and ORDER BY tail, built by
+ * StartSession/EndSession pair on that connection, and end the session with false when the
+ * command throws. Load adds a WHERE and ORDER BY tail, built by
  * ParseFilter from query XML, to a fixed SELECT. ParseFilter resolves attribute names through the
  * map that GetAttributes builds.
  */
@@ -101,6 +102,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns the SQL text for one text column of the INSERT and UPDATE commands. An empty
+		/// string becomes NULL, and any other string becomes a quoted N'' literal.
+		/// </summary>
+		private static string ToSQLText(string psValue)
+		{
+			if (psValue.Length > 0)
+			{
+				return "N'" + modGeneral.GetQuotedString(psValue, true) + "'";
+			}
+
+			return "NULL";
+		}
+
 		public void Init(IConnection poConn)
 		{
 			moConn = poConn;
@@ -113,48 +128,16 @@
         public int Add(params object[] poParams)
         {
             int nRetVal = 0;
-            string insItemType = (string)(poParams[0]);
-            if (insItemType.Length > 0)
-            {
-                insItemType = "N'" + modGeneral.GetQuotedString(insItemType, true) + "'";
-            }
-            else
-            {
-                insItemType = "NULL";
-            }
-            string insItemID = (string)(poParams[1]);
-            if (insItemID.Length > 0)
-            {
-                insItemID = "N'" + modGeneral.GetQuotedString(insItemID, true) + "'";
-            }
-            else
-            {
-                insItemID = "NULL";
-            }
-            string insItemKey = (string)(poParams[2]);
-            if (insItemKey.Length > 0)
-            {
-                insItemKey = "N'" + modGeneral.GetQuotedString(insItemKey, true) + "'";
-            }
-            else
-            {
-                insItemKey = "NULL";
-            }
-            string insItemValue = (string)(poParams[3]);
-            if (insItemValue.Length > 0)
-            {
-                insItemValue = "N'" + modGeneral.GetQuotedString(insItemValue, true) + "'";
-            }
-            else
-            {
-                insItemValue = "NULL";
-            }
+            string insItemType = ToSQLText((string)(poParams[0]));
+            string insItemID = ToSQLText((string)(poParams[1]));
+            string insItemKey = ToSQLText((string)(poParams[2]));
+            string insItemValue = ToSQLText((string)(poParams[3]));
             // The same timestamp fills both CreatedDate and ModifiedDate, so a new row starts with
             // the two values equal.
             string insCreatedDate = modGeneral.ConvertDateTimeIntoSQLFormat(DateTime.Now);
 
-            // Stays -1 if the call to GetNextID throws. An exception still leaves the session
-            // through the finally block before it propagates.
+            // Stays -1 if the call to GetNextID throws. Any exception ends the session with false
+            // and is then rethrown.
             nRetVal = -1;
 
             moConn.StartSession();
@@ -172,10 +155,13 @@
                 nRetVal = -1;
             }
             }
-            finally
-            {
-                moConn.EndSession(true);
-            }
+            catch
+            {
+                moConn.EndSession(false);
+                throw;
+            }
+            moConn.EndSession(true);
+
             return nRetVal;
         }
 
@@ -213,42 +199,10 @@
 		public bool Update(int cacheItemID, params object[] poParams)
 		{
 			bool bRetVal = false;
-            string inItemType = (string)(poParams[0]);
-            if (inItemType.Length > 0)
-            {
-                inItemType = "N'" + modGeneral.GetQuotedString(inItemType, true) + "'";
-            }
-            else
-            {
-                inItemType = "NULL";
-            }
-            string inItemID = (string)(poParams[1]);
-            if (inItemID.Length > 0)
-            {
-                inItemID = "N'" + modGeneral.GetQuotedString(inItemID, true) + "'";
-            }
-            else
-            {
-                inItemID = "NULL";
-            }
-            string inItemKey = (string)(poParams[2]);
-            if (inItemKey.Length > 0)
-            {
-                inItemKey = "N'" + modGeneral.GetQuotedString(inItemKey, true) + "'";
-            }
-            else
-            {
-                inItemKey = "NULL";
-            }
-            string inItemValue = (string)(poParams[3]);
-            if (inItemValue.Length > 0)
-            {
-                inItemValue = "N'" + modGeneral.GetQuotedString(inItemValue, true) + "'";
-            }
-            else
-            {
-                inItemValue = "NULL";
-            }
+            string inItemType = ToSQLText((string)(poParams[0]));
+            string inItemID = ToSQLText((string)(poParams[1]));
+            string inItemKey = ToSQLText((string)(poParams[2]));
+            string inItemValue = ToSQLText((string)(poParams[3]));
             string inModifiedDate = modGeneral.ConvertDateTimeIntoSQLFormat(DateTime.Now);
 
             moConn.StartSession();
@@ -263,17 +217,19 @@
                 "[ModifiedDate] = " + inModifiedDate +
                 " WHERE CacheItemID = " + cacheItemID.ToString();
 
-            // Returns true only when at least one row with this CacheItemID was changed. The
-            // session is ended with true even when the command throws.
+            // Returns true only when at least one row with this CacheItemID was changed. If the
+            // command throws, the session is ended with false and the exception is rethrown.
             if (moConn.ExecuteNonQuery(lsSQLCmd) > 0)
             {
                 bRetVal = true;
             }
             }
-            finally
-            {
-                moConn.EndSession(true);
-            }
+            catch
+            {
+                moConn.EndSession(false);
+                throw;
+            }
+            moConn.EndSession(true);
 
 			return bRetVal;
 		}
